In the PAC1600 communication settings, the upper limit for the Modbus address always comes from the COM1 address parameter, even for variant 7KT1665, whose settings are the COM2 ones. The address being edited and the limit applied to it therefore belong to different ports, and would disagree as soon as the two parameters declare different maximums. The limit should come from the port that the device variant is configured on. Variants 7KT1661 and 7KT1682, and any unrecognised variant, should keep the COM1 limit. The serial properties offered for each variant, and their order, must stay as they are.

ModbusAddressMaxValue reads MaxValue from the "COM1_Address" entry of the PAC1600 type's parameter set, and its own comment says that this holds for every variant, including those configured on COM2. The constructor does distinguish the ports: variant 7KT1665 gets the five COM2 properties, while 7KT1661 and 7KT1682 get the five COM1 properties. The port decision is thus made once, used for the property names, and then lost. The getter has nothing to consult, so it falls back on a fixed key.

For a handle whose variant is 7KT1665, the present code adds COM2_Address but takes the limit from COM1_Address. Suppose that COM1_Address declared a maximum of 247 and COM2_Address a maximum of 126. The getter would return 247 today, although the address being edited only allows 126. With the new lines it looks up COM2_Address and returns 126. For variant 7KT1661 the key is COM1_Address before and after, so the result is 247 both times. These two maximums are only illustrative, because the real ones live in the device's parameter data. If they happen to be equal, nobody sees a difference, but the getter is then right only by coincidence.

The fix is to remember the port in a field, m_ComPort, and to build the address key from it. I could repeat the variant comparison inside the getter instead, but then two places would have to agree on which variant uses which port, and a new variant could easily be added to only one of them. The two blocks of AddProperty calls also differ only in their prefix. I therefore move them into one private method, AddSerialPortProperties, which takes the port name, stores it and adds the five properties. The names offered and the port behind the limit then come from the same argument and cannot drift apart.

An unrecognised variant needs care, because neither branch runs for it and no port is ever chosen. Today it still gets a limit from COM1_Address, and that should continue, so m_ComPort starts as "COM1" instead of null. The initializer has a second benefit. C# runs field initializers before the base constructor, so if the base class happens to read the overridden ModbusAddressMaxValue while it is being constructed, it finds a usable key and gets the COM1 limit as it does now. The field cannot be readonly, since it is assigned in a method and not in the constructor body.

Inside AddSerialPortProperties the field is assigned before the first AddProperty call. I do not know whether AddProperty consults the address limit, but with this order it would see the correct port if it did. The calls keep the sequence Address, BaudRate, DataFormat, StopBits, Protocol, and they keep the same two false flags and PropertyCategoryEnum.UseParent. The resulting names, such as "COM2_" followed by "BaudRate", match today's literals exactly, so each variant is offered the same entries in the same order.

One assumption has to be checked: the type's parameter set must contain COM2_Address. The constructor already adds a property of that name for 7KT1665, so the entry probably exists there too, but the getter has only ever asked this dictionary for COM1_Address. I keep reading from the type's parameter set and do not switch to the handle's own properties, because that would change where the limit comes from for the COM1 variants as well. The factory that creates these settings passes a handle and an interface kind, and the constructor signature does not change, so it needs no adjustment.

A test should build the settings for each of the three known variants and compare ModbusAddressMaxValue with the MaxValue of the matching address entry: COM2_Address for 7KT1665, COM1_Address for 7KT1661 and 7KT1682. It is only convincing if the two entries carry different maximums, so the parameter data may need adjusting for the test. A further case with an unknown variant should pin down that no port properties are added and that the limit is still the one from COM1_Address. The names and order of the five properties are worth asserting for both ports, because they are now composed from a prefix.

@@ -13,14 +13,20 @@
     public class DeviceInterfaceSettingsPAC1600 : DeviceInterfaceSettings
     {
         /// <summary>
-        /// The upper limit is the MaxValue of COM1_Address in the PAC1600 type's parameter set, so
-        /// it is the same for every variant, including those configured on COM2.
+        /// Port that the device variant is configured on. It stays COM1 for a variant without port
+        /// properties.
+        /// </summary>
+        private string m_ComPort = "COM1";
+
+        /// <summary>
+        /// The upper limit is the MaxValue of the address entry in the PAC1600 type's parameter set
+        /// that belongs to the port of the device variant, COM1_Address or COM2_Address.
         /// </summary>
         internal override int ModbusAddressMaxValue
         {
             get
             {
-                return Convert.ToInt32(((Business.Properties.Property)TypeId.PAC1600.GetParameterSet().DictionaryProperties["COM1_Address"]).MaxValue);
+                return Convert.ToInt32(((Business.Properties.Property)TypeId.PAC1600.GetParameterSet().DictionaryProperties[m_ComPort + "_Address"]).MaxValue);
             }
         }
         internal DeviceInterfaceSettingsPAC1600(IProjectItemHandle handle, InterfaceKind pcInterface)
@@ -38,20 +44,27 @@
             // variant gets no port properties.
             if (handleVariant == "7KT1665")
             {
-                AddProperty("COM2_Address", false, false, PropertyCategoryEnum.UseParent);
-                AddProperty("COM2_BaudRate", false, false, PropertyCategoryEnum.UseParent);
-                AddProperty("COM2_DataFormat", false, false, PropertyCategoryEnum.UseParent);
-                AddProperty("COM2_StopBits", false, false, PropertyCategoryEnum.UseParent);
-                AddProperty("COM2_Protocol", false, false, PropertyCategoryEnum.UseParent);
+                AddSerialPortProperties("COM2");
             }
             else if (handleVariant == "7KT1661" || handleVariant == "7KT1682")
             {
-                AddProperty("COM1_Address", false, false, PropertyCategoryEnum.UseParent);
-                AddProperty("COM1_BaudRate", false, false, PropertyCategoryEnum.UseParent);
-                AddProperty("COM1_DataFormat", false, false, PropertyCategoryEnum.UseParent);
-                AddProperty("COM1_StopBits", false, false, PropertyCategoryEnum.UseParent);
-                AddProperty("COM1_Protocol", false, false, PropertyCategoryEnum.UseParent);
+                AddSerialPortProperties("COM1");
             }
+        }
+
+        /// <summary>
+        /// Adds the serial properties of the given port and remembers the port, so that the Modbus
+        /// address limit is taken from the same one.
+        /// </summary>
+        private void AddSerialPortProperties(string comPort)
+        {
+            m_ComPort = comPort;
+
+            AddProperty(comPort + "_Address", false, false, PropertyCategoryEnum.UseParent);
+            AddProperty(comPort + "_BaudRate", false, false, PropertyCategoryEnum.UseParent);
+            AddProperty(comPort + "_DataFormat", false, false, PropertyCategoryEnum.UseParent);
+            AddProperty(comPort + "_StopBits", false, false, PropertyCategoryEnum.UseParent);
+            AddProperty(comPort + "_Protocol", false, false, PropertyCategoryEnum.UseParent);
         }
 
         /// <summary>
